The rotate-camera button loses track of its own finger when several fingers are on the screen. If two touches begin in the same frame, the press is credited to whichever comes last, even when that finger is nowhere near the button. And when any other finger slides across the button and leaves, the press ends as if its own finger had let go. The countdown then stops the rotation while the player is still holding the button. A touch press should belong to the finger that actually pressed the button. It should end only when that finger leaves or lifts. Mouse behaviour must not change.

The button keeps all its state in statics that the camera scripts read. The touch path of HaTocadoEnBotonRotarCamara loops over Input.touches and writes IdDedo for every touch whose phase is Began. The last such touch in the array wins. Nothing checks where that touch is. HaSalidoDeBotonRotarCamara takes no notice of which pointer left. It clears camaraMoviendose and tocoBotonRotarCamara, sets haSoltado, and arms activarCronometro. Update then clears rotandoCamara once the timer reaches tiempoRotarCamaraManual.

Both gaps come from the same cause. The handlers are parameterless. They are probably bound to the button's pointer events and have to guess the pointer from Input. The press guesses "last Began touch". The exit does not guess at all. The header comment promises that drags by other fingers change nothing, and SeEstaMoviendoDentro does keep to that by checking IdDedo. The press and the exit are the weak ends. The camera scripts follow IdDedo when they read rotation input, since one of them compares it with touch.fingerId. So a wrongly chosen finger means the camera follows, say, the movement thumb.

Take a concrete press. Finger 5 lands on the button and finger 6 lands on another control in the same frame, and Input.touches lists them in that order. Today IdDedo ends as 6. Under the new rule finger 5 lies on the button, and finger 6 does not, so IdDedo ends as 5. For an exit, suppose finger 2 holds the button and finger 7 slides across it and out. The event system probably raises the exit for finger 7. Today that sets activarCronometro and haSoltado. With a valorTiempoRotarCamaraManual of 2, which is what the runtime setup assigns, rotandoCamara drops about two seconds later while finger 2 is still down. Under the new rule finger 2 is still down and over the button, so the exit call returns early and none of the four flags change.

The button has to be able to tell whether a screen point lies on it. Unity offers RectTransformUtility.RectangleContainsScreenPoint for that. It needs the button's RectTransform and the camera that draws its canvas. For a Screen Space Overlay canvas that camera must be null. For the other render modes it is the canvas's worldCamera. I cache the RectTransform and the nearest parent Canvas in Start, next to the Animator lookup that is already there. I also add one small protected helper that makes the test. If the object has no RectTransform, the helper answers false for every point, because the button cannot be located.

That fallback is chosen on purpose. It keeps the old behaviour everywhere the button cannot be located. In the press loop, a touch that is not over the button can still win when no touch over the button has won yet. So if no Began touch counts as inside, the last Began touch wins exactly as today. In the exit, a finger that is never over the button never blocks the call. So a button without a RectTransform ends its press on every exit, as today.

The new press rule uses one local flag, dedoEnBoton. A Began touch is taken if it lies on the button, or if no touch on the button has been taken so far. The flag records whether the taken touch was inside. Once an inside touch is taken, later outside touches are skipped, while later inside touches still replace it. The result is the last Began touch over the button, or failing that the last Began touch. The comment above the branch says "with the last such touch winning", and I reword it to describe this. When no touch begins in the frame, IdDedo keeps its value, as it does now. The mouse branch is untouched.

For the exit I add a second protected helper. It looks for the touch whose fingerId equals IdDedo. It reports true only if that touch is neither Ended nor Canceled and its position lies on the button. HaSalidoDeBotonRotarCamara returns at once when haTocadoConRaton is false and that helper says true. The owning finger sliding off the button puts its position outside. The owning finger lifting gives Ended. Either way the call goes through and the countdown starts as before. A mouse press sets haTocadoConRaton, so mouse exits always go through. The doc comment on the method gains a sentence saying so, and the header comment is reworded to state the new guarantee.

I looked at other ways the code suggests. One is to give the handlers a BaseEventData parameter and read pointerId. That would change the signatures the buttons are wired to. It could also silently unbind existing event bindings. Another is to make the class implement the pointer handler interfaces. If the parameterless methods stay bound as well, every event would arrive twice. The position test works with whatever wiring exists now. It needs nothing outside UnityEngine, which the file already imports, because RectTransform, Canvas, RenderMode and RectTransformUtility all live in that namespace.

Nothing public is renamed or removed. The statics that other scripts read or write keep their meaning. The two helpers are protected virtual, so a subclass can refine them the same way the existing handlers can be overridden. The cached fields are private, so the Serializable attribute on the class does not start persisting them.

There are edge cases. Another script writes IdDedo and tocoBotonRotarCamara for a different button, with its own finger. If that finger happened to rest on this button when an exit arrived, the exit would be ignored. That overlap is probably impossible in practice, since the controls sit apart, but it is worth checking on the device layout. The Canvas lookup is the nearest parent. Nested canvases report the root's render mode, so the camera choice still holds. A Screen Space Camera canvas whose worldCamera is unset gets null, which Unity then treats like overlay for this test, and that matches how such a canvas is drawn.

Timing matters too. The exit event is processed in the same frame as the touch movement that caused it. So the owning finger's position that the helper reads is the one the event system used. If the owning finger leaves, the test sees it outside on that frame and the press ends. There is no window where a press survives because of a stale position. A finger that slides back onto the button is handled as before by SeEstaMoviendoDentro, which refreshes the timer while IdDedo is still among the touches. I leave that method alone.

A test should pin down four things on an overlay canvas with a known rect. When two touches begin together, the one inside the rect becomes IdDedo whatever their order. When none begin inside, the last one still wins. An exit raised while the owning touch is Moved or Stationary inside the rect leaves activarCronometro, haSoltado and tocoBotonRotarCamara unchanged. An exit after the owning touch Ended or moved outside arms the countdown. A fifth case covers the mouse press. An exit after it must always arm the countdown, and a component without a RectTransform must behave exactly as before.

@@ -2,7 +2,9 @@
  * Tracks presses on a camera-rotation button through static flags. A press or a drag inside the
  * button sets rotandoCamara and resets the timer. Leaving the button starts a countdown that
  * clears rotandoCamara once valorTiempoRotarCamaraManual seconds pass with no further drag. Touch
- * presses remember the finger that began them, so drags by other fingers change nothing.
+ * presses remember the finger that began them over the button, so drags by other fingers change
+ * nothing, and another finger leaving the button does not end the press while its own finger
+ * still holds it.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public static bool rotandoCamara;
 	public static float timer;
 	
+	// Where the button sits on screen, used to tell which finger is over it.
+	private RectTransform rectBoton;
+	private Canvas canvasBoton;
+	
 	/// <summary>
 	/// Adds this frame's delta to the shared timer and returns 0 until the timer reaches
 	/// segundosEspera, then returns the timer itself. With a 2-second wait it returns 0 at first
@@ -41,6 +47,35 @@
 	
 	public virtual void Start () {
 	animRotarCamara= this.GetComponent(typeof(Animator)) as Animator;
+	rectBoton= this.GetComponent<RectTransform>();
+	canvasBoton= this.GetComponentInParent<Canvas>();
+	}
+	
+	/// <summary>
+	/// True when the screen point lies on the button. Without a RectTransform the button cannot
+	/// be located, so no point counts as inside it.
+	/// </summary>
+	protected virtual bool ContieneBoton(Vector2 posicion){
+		if(rectBoton==null){
+			return false;
+		}
+		Camera camaraCanvas=null;
+		if(canvasBoton!=null && canvasBoton.renderMode!=RenderMode.ScreenSpaceOverlay){
+			camaraCanvas=canvasBoton.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(rectBoton, posicion, camaraCanvas);
+	}
+	
+	/// <summary>
+	/// True while the finger that owns the press is still down and over the button.
+	/// </summary>
+	protected virtual bool DedoPropioSigueEnBoton(){
+		foreach (Touch touch in Input.touches) {
+			if(touch.fingerId==IdDedo && touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled){
+				return ContieneBoton(touch.position);
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -64,7 +99,8 @@
 		
 		// The mouse path applies only when there are no touches and the button went down this
 		// frame. Otherwise the same state is reset, and the finger whose touch began this frame is
-		// remembered, with the last such touch winning.
+		// remembered: the last such touch that lies on the button, or the last such touch at all
+		// when none of them does.
 		if(Input.touchCount==0 && Input.GetMouseButtonDown(0)){
 			
 			tocoBotonRotarCamara=true;
@@ -85,11 +121,16 @@
 			tiempoRotarCamaraManual=valorTiempoRotarCamaraManual;
 			timer=0;
 			
+			bool dedoEnBoton=false;
+			
 			foreach (Touch touch in Input.touches) {
-           
-           if(touch.phase == TouchPhase.Began){
-				 IdDedo= touch.fingerId;
-			 }
+				if(touch.phase == TouchPhase.Began){
+					bool dentro=ContieneBoton(touch.position);
+					if(dentro==true || dedoEnBoton==false){
+						IdDedo= touch.fingerId;
+						dedoEnBoton=dentro;
+					}
+				}
 			}
 		}
 		
@@ -122,9 +163,15 @@
 	}
 	
 	/// <summary>
-	/// Stops movement and starts the countdown that Update uses to clear rotandoCamara.
+	/// Stops movement and starts the countdown that Update uses to clear rotandoCamara. A touch
+	/// press ignores the call while its own finger is still down on the button, since the pointer
+	/// leaving then is some other finger.
 	/// </summary>
 	public virtual void HaSalidoDeBotonRotarCamara(){
+		
+		if(haTocadoConRaton==false && DedoPropioSigueEnBoton()){
+			return;
+		}
 		
 		camaraMoviendose=false;
 		tocoBotonRotarCamara=false;
